Some of the generated effect clips end with an audible click. The ringing clip is still sounding when its 4 s buffer runs out: its decay leaves about 2.7% of the starting amplitude at the last sample, and playback then drops straight to silence. The thud has the same problem on a smaller scale, since its 55 Hz tone is only down to about 1% at 0.5 s. Every clip should instead end smoothly at zero. The ringing clip, whose tail is loudest, needs a longer fade. Callers should keep using the generators exactly as they do now.

Each generator fills a float array and passes it to Make. Make finds the peak, scales everything so that peak lands at 0.9, and copies the data into an AudioClip. Nothing touches the end of the array, so the last sample is simply whatever the formula gave at the final time step. After that, the player outputs silence. If the signal is not already near zero there, the waveform jumps and you hear a click.

Working out the endings shows where this matters. In Ringing the envelope is Mathf.Exp(-t * 0.9f). At the last index, 176399, t is just under 4 s, so the envelope is about exp(-3.6), roughly 0.027. The mixed sines can reach about 1.6 in magnitude, and the peak near the start is about the same, so after the 0.9/peak gain the tail still swings by roughly ±0.024. That is a clearly audible step. In Thud the tone's envelope at 0.5 s is exp(-4.5), about 0.011, so the effect is smaller but real. In Heartbeat both beats are long gone by 0.6 s: the second is at about exp(-10.6). That clip does not click, but a fade costs it nothing.

The fix belongs in Make, because every clip passes through it and the problem is about how a clip ends, not how any one sound is shaped. I considered changing the individual decay rates so each tail reaches zero on its own. That would change the character of the sounds, and the ring in particular is meant to linger. A short linear fade over the last few milliseconds removes the discontinuity without changing anything audible before it. So Make gets an optional fadeSeconds parameter that defaults to a shared constant of 0.02 s. A private ApplyFadeOut helper does the ramp. Ringing passes a longer 0.25 s fade, because its tail is loud enough that a 20 ms ramp would still sound abrupt. The public generator signatures stay the same, so Plugin's calls to Thud, Ringing and Heartbeat compile and behave as before, apart from the cleaner endings.

ApplyFadeOut converts seconds to samples with Mathf.RoundToInt(fadeSeconds * Rate) and clamps the result to data.Length. It then multiplies the last len samples by (len - 1 - i) / len. The first faded sample keeps gain (len - 1)/len, which is nearly unchanged, and the final sample gets exactly 0. Ending on a true zero is the whole point, so the ramp is shaped to reach 0 on the last sample instead of one step past it.

I apply the fade before the peak scan. In all three clips the peak is near the start: Ringing at its first cycles, Thud in the first few milliseconds, Heartbeat on the first thump. The fade never touches the peak, so the 0.9 normalisation comes out the same as today. If the fade ran after scaling instead, the result would be the same here. But fading first keeps Make's promise that the loudest sample in the finished clip sits at 0.9, even for some future clip whose peak is near the end.

Edge cases: a zero or negative fadeSeconds gives len <= 0, and the helper returns without touching the data, so that is a clean way to opt out. A fade longer than the clip is clamped to the whole array, which gives a ramp from start to end rather than an index error. The all-silent case that the existing comment in Make describes is unchanged, since zeros times any gain stay zero.

Concrete values: for Thud the default gives 0.02 × 44100 = 882 faded samples, from index 21168 to 22049. Today the last sample carries the 55 Hz tone at envelope exp(-4.5) plus a little filtered noise. With the fade it is exactly 0, and the sample 441 before the end is scaled by 440/882, about half. For Ringing, 0.25 × 44100 = 11025 samples are faded, starting at t = 3.75 s, where the envelope is exp(-3.375), about 0.034. Index 176399, which today sits near ±0.024 after scaling, becomes 0.

A few comments have to follow. The file header says Make only scales and wraps, so it should mention the fade. The Ringing comment about 2.7% at the 4 s end is still true of the envelope, but it should say why that tail is faded over a longer span. The Thud tail also gets a note explaining why the default fade is enough there. Heartbeat needs no comment change, since its default call stays as it is.

A test should generate each clip, read it back with GetData and check two things: the final sample is exactly 0, and the maximum absolute value is still 0.9 within float tolerance. For Ringing it should also check that samples before index 165375 are untouched. A direct check on ApplyFadeOut should cover a fade of 0 or less leaving the array unchanged, and a fade longer than the array producing a full-length ramp that ends in zero.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes short mono effect clips at 44.1 kHz from sine tones, exponential decays and
- * low-passed noise. Each generator fills a float array and hands it to Make. Make scales the array
- * so the loudest sample sits at 0.9 and wraps it in a non-streamed AudioClip.
+ * low-passed noise. Each generator fills a float array and hands it to Make. Make ramps the tail of
+ * the array linearly down to zero so no clip ends with a click, scales the array so the loudest
+ * sample sits at 0.9 and wraps it in a non-streamed AudioClip.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
     {
         private const int Rate = 44100;
 
-        private static AudioClip Make(string name, float[] data)
+        // Length, in seconds, of the linear fade Make applies to the end of a clip unless the
+        // generator asks for another.
+        private const float DefaultFade = 0.02f;
+
+        private static AudioClip Make(string name, float[] data, float fadeSeconds = DefaultFade)
         {
+            // Fade before scaling: every clip peaks near its start, so the fade never lowers the
+            // peak and the loudest sample still ends up at 0.9.
+            ApplyFadeOut(data, fadeSeconds);
             // Starting the peak at 0.0001 keeps the gain finite for an all-silent array, which
             // then stays zeros scaled by 9000.
             float peak = 0.0001f;
@@ -23,6 +31,20 @@
             AudioClip c = AudioClip.Create(name, data.Length, 1, Rate, false);
             c.SetData(data, 0);
             return c;
+        }
+
+        // Multiplies the last fadeSeconds of the array by a ramp that ends at exactly 0 on the final
+        // sample, so a sound still ringing when the buffer runs out does not click. A length of zero
+        // or less leaves the array untouched; a length past the clip is clamped to the whole clip.
+        private static void ApplyFadeOut(float[] data, float fadeSeconds)
+        {
+            int len = Mathf.Min(data.Length, Mathf.RoundToInt(fadeSeconds * Rate));
+            if (len <= 0) return;
+            int start = data.Length - len;
+            for (int i = 0; i < len; i++)
+            {
+                data[start + i] *= (len - 1 - i) / (float)len;
+            }
         }
 
         // Two low thumps (lub-dub) at ~55 and ~48 Hz for 0.6 s.
@@ -63,6 +85,8 @@
                 d[i] = Mathf.Sin(2 * Mathf.PI * 55f * t) * Mathf.Exp(-t * 9f)
                      + lp * Mathf.Exp(-t * 18f) * 0.6f;
             }
+            // At 0.5 s the tone is still at exp(-4.5), about 1.1%; Make's default fade takes that
+            // last bit down to zero.
             return Make("tp_thud", d);
         }
 
@@ -76,10 +100,11 @@
                 float t = i / (float)Rate;
                 float s = Mathf.Sin(2 * Mathf.PI * 3300f * t) + 0.6f * Mathf.Sin(2 * Mathf.PI * 4100f * t);
                 // A decay rate of 0.9 per second leaves about exp(-3.6), roughly 2.7% of the
-                // starting amplitude, at the 4 s end.
+                // starting amplitude, at the 4 s end. That is too loud to stop dead, so the
+                // last quarter second is faded to zero below.
                 d[i] = s * Mathf.Exp(-t * 0.9f);
             }
-            return Make("tp_ring", d);
+            return Make("tp_ring", d, 0.25f);
         }
     }
 }
